The directory collection only keeps its event subscriptions and its DocumentFileCount right when directories go in through Add and out through Remove. Storing a directory through the indexer, calling Clear or RemoveAt, or adding the same directory twice leaves stale subscriptions, doubled progress ticks and errors, and a wrong total. Removing a directory that was never added still lowers the total before the removal fails. The subscriptions and the total should always match what the collection actually holds, however a directory gets in or out. Progress and error reporting should never be doubled.

Right now the collection does its bookkeeping inside its own Add and Remove wrappers. Add subscribes Directories_deleteError and Directories_DirectoryOrFileSwept to the directory's events and adds its DocumentAndFileCount to _count, then calls List.Add. Remove does the reverse: it unsubscribes, subtracts, clamps _count at zero and then calls List.Remove. The comment in Add admits the gap: storing through the indexer or clearing the list touches neither the handlers nor the count.

CollectionBase gives callers more ways in and out than those two wrappers. It has public Clear and RemoveAt methods, and the class has its own indexer setter that writes List[index] directly. Each of these changes the list without touching _count or the subscriptions. After a Clear, Count is zero but DocumentFileCount still reports the old total. Every former directory also stays wired to this collection, so sweeping one of them on its own still pushes ticks into FileOrDirectorySwept and failures into Errors.

Take a directory A with a DocumentAndFileCount of 3. Store a directory B with a count of 5 over it through the indexer. Today DocumentFileCount stays at 3, A keeps feeding this collection, and B's errors and ticks never arrive, even though SweepAll now sweeps B. With the change the total becomes 5, A is unsubscribed because no entry holds it any more, and B is subscribed.

Remove also has an ordering problem. IList.Remove on CollectionBase throws ArgumentException when it finds no matching entry. The wrapper has already unsubscribed and subtracted by the time that happens. Say A (3) is held and B (5), which was never added, is passed to Remove. Today the total goes 3 - 5, is clamped to 0, and then ArgumentException is thrown. The collection still holds A but reports a total of 0. The clamp only hides the symptom. Under the new code none of the bookkeeping runs before CollectionBase finds no match, so the same call still throws ArgumentException but DocumentFileCount stays at 3.

Adding the same instance twice is the last gap. Each Add subscribes again, so one progress tick from that directory raises FileOrDirectorySwept twice, and one delete failure lands in Errors twice. Any caller that counts ticks, as the console program does, gets inflated numbers.

The cure is to stop doing the bookkeeping in the wrappers and do it in the hooks CollectionBase calls on every path. OnInsertComplete runs for List.Add. OnRemoveComplete runs for both List.Remove and RemoveAt. OnSetComplete runs for the indexer setter. OnClear runs before the list is emptied, while every held directory can still be reached. With the bookkeeping there, Add and Remove shrink to the plain list calls. A caller cannot get around the bookkeeping any more, because every way into or out of the inner list goes through one of those hooks.

I considered a narrower fix that keeps the wrappers, checks Contains before touching anything, and overrides the indexer. It would still miss Clear and RemoveAt, which are public on the base class. It would also lean on List.Contains, which uses Equals. I also considered rejecting duplicate adds outright. That would throw in a case that works today. If the stored configuration names a folder twice, probably the factory's loop of Add calls would start failing. So duplicates stay allowed.

Duplicates are handled with two rules. _count follows entries: a directory held twice counts twice, matching the fact that SweepAll walks the list and sweeps it twice. Subscriptions follow distinct instances: the collection subscribes when the first entry for an instance appears and unsubscribes when the last one goes. A private CountEntries helper walks InnerList and counts entries that are reference-equal to the directory. After an insert, a count of one means this is the first entry. After a removal, a count of zero means it was the last. I use Object.ReferenceEquals rather than Equals because the subscription belongs to the object itself. Probably SweeperDirectory does not override Equals, in which case this matches what List.Remove uses to find the entry.

For the setter, OnSetComplete gets both the old and the new value, and the new value already occupies the index. If the two are the same reference, nothing changes. Otherwise I untrack the old value, then track the new one. Because the old value no longer sits at that index, CountEntries on it counts only the other entries, and CountEntries on the new value includes the slot just written. That gives the right answer for both. Track and Untrack are private helpers that the hooks share. The setter does not call the overridable OnInsertComplete and OnRemoveComplete, so a derived class cannot change that path by accident. OnValidate already rejects anything but the exact SweeperDirectory type, so the casts in the hooks are safe.

For Clear, OnClear unsubscribes each entry and sets _count to zero. If an instance appears twice it is unsubscribed twice. The second removal of a delegate that is no longer in the invocation list does nothing, so there is no need to deduplicate there. The comment about new delegate instances unsubscribing because delegates compare by target and method moves to the Unsubscribe helper, where it still applies.

Some comments become false and need rewording. The header says that Add subscribes and Remove unsubscribes. The _count summary describes a sum over Add calls less Remove calls. The Remove comment describes the clamp, which no longer exists: _count can no longer go negative, since only entries that were really added are ever subtracted. The Sweep comment says progress arrives only if Add subscribed the directory; it should say the directory has to be held in the collection. The SweepAll comment and the rest of the sweep logic stay as they are.

Behaviour for the existing callers does not change. The factory builds the collection with a series of Add calls on fresh instances, so totals and subscriptions come out the same. The console program's tick count is the same even if a directory was listed twice, since the factory gives each listing a fresh instance. The existing test that adds, removes and then expects DocumentFileCount to be 0 and Contains to be false still passes. So does the single-error assertion after sweeping a missing directory. Add still returns the index from List.Add. Passing null still ends in a NullReferenceException, now from OnValidate's GetType call instead of the event subscription.

Tests should pin each path. After Clear, DocumentFileCount should be zero, and sweeping a formerly held directory on its own should raise no tick on the collection. Replacing an entry through the indexer should move the total from the old count to the new one and move the subscription. Removing a never-added directory should throw ArgumentException and leave the total unchanged. Adding one instance twice should give twice its count. A single-directory Sweep on it should raise each tick and record each failure once. RemoveAt on one of the two entries should keep the subscription, and removing the second should drop it.

@@ -1,7 +1,9 @@
 /*
  * Holds SweeperDirectory objects, keeps a running total of their DocumentAndFileCount values, and
- * gathers what they report while sweeping. Add subscribes the collection to each directory's
- * deleteError and DirectoryOrFileSwept events, and Remove unsubscribes. Delete failures therefore
+ * gathers what they report while sweeping. The collection is subscribed to the deleteError and
+ * DirectoryOrFileSwept events of every directory it holds, once per directory however many times
+ * that directory is held, and the subscriptions and total follow the list whether a directory
+ * arrives or leaves through Add, Remove, RemoveAt, the indexer or Clear. Delete failures therefore
  * land in Errors as Error objects, and each progress tick is raised again as FileOrDirectorySwept.
  * SweepAll and Sweep clear Errors first, so Errors holds only the latest run.
  */
@@ -19,8 +21,8 @@
     {
         private ErrorList<Error> _errorList;
         /// <summary>
-        /// Sum of the DocumentAndFileCount of each directory passed to Add, less those passed to
-        /// Remove; each figure is fixed when that directory is constructed.
+        /// Sum of the DocumentAndFileCount of each entry currently in the list, so a directory held
+        /// twice counts twice; each figure is fixed when that directory is constructed.
         /// </summary>
         private int _count;
 
@@ -64,11 +66,8 @@
         /// </summary>
         public int Add(SweeperDirectory value)
         {
-            // Handlers and the count are set up only here and undone only in Remove; storing
-            // through the indexer or clearing the list touches neither.
-            value.deleteError += new SweeperDirectory.DeleteError(Directories_deleteError);
-            value.DirectoryOrFileSwept += new EventHandler(Directories_DirectoryOrFileSwept);
-            _count += value.DocumentAndFileCount;
+            // The handlers and the count are kept in step by the collection hooks below, so
+            // Add needs nothing beyond the insert itself.
             return List.Add(value);
         }
 
@@ -77,14 +76,8 @@
         /// </summary>
         public void Remove(SweeperDirectory value)
         {
-            // A new delegate instance still unsubscribes, because delegates compare equal by
-            // target and method.
-            value.deleteError -= new SweeperDirectory.DeleteError(Directories_deleteError);
-            value.DirectoryOrFileSwept -= new EventHandler(Directories_DirectoryOrFileSwept);
-            _count -= value.DocumentAndFileCount;
-            // Clamped so that removing a directory that was never added cannot push the total
-            // below zero; for example, 3 - 5 gives 0.
-            if (_count < 0) _count = 0;
+            // A directory that is not held makes List.Remove throw ArgumentException before any
+            // hook runs, so the handlers and the total of the directories still held are untouched.
             List.Remove(value);
         }
 
@@ -113,7 +106,7 @@
         public void Sweep(SweeperDirectory value, bool sweepSubDirs)
         {
             // value need not be in the collection, but its errors and progress only reach this
-            // collection if Add subscribed to it.
+            // collection while it is held there, however it was put in.
             _errorList.Clear();
             OnSweepStarted();
             value.Sweep(sweepSubDirs);
@@ -139,6 +132,79 @@
                 throw new ArgumentException("value must be of type DirectorySweeperObjectCreator.SweeperDirectory.", "value");
         }
 
+        protected override void OnInsertComplete(int index, Object value)
+        {
+            Track((SweeperDirectory)value);
+        }
+
+        protected override void OnRemoveComplete(int index, Object value)
+        {
+            Untrack((SweeperDirectory)value);
+        }
+
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            // Storing the same directory back over itself changes nothing.
+            if (Object.ReferenceEquals(oldValue, newValue)) return;
+            // newValue already occupies index, so the old directory is counted only where it
+            // is still held elsewhere and the new one includes this slot.
+            Untrack((SweeperDirectory)oldValue);
+            Track((SweeperDirectory)newValue);
+        }
+
+        protected override void OnClear()
+        {
+            // Runs before the list is emptied, so every held directory can still be reached.
+            // Unsubscribing a directory held twice a second time does nothing.
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                Unsubscribe((SweeperDirectory)InnerList[i]);
+            }
+            _count = 0;
+        }
+
+        /// <summary>
+        /// Counts the entries that are this very SweeperDirectory instance.
+        /// </summary>
+        private int CountEntries(SweeperDirectory value)
+        {
+            int entries = 0;
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (Object.ReferenceEquals(InnerList[i], value)) entries++;
+            }
+            return entries;
+        }
+
+        private void Track(SweeperDirectory value)
+        {
+            _count += value.DocumentAndFileCount;
+            // Subscribe only for the first entry of a directory, so a directory held twice
+            // reports each delete failure and progress tick once.
+            if (CountEntries(value) == 1) Subscribe(value);
+        }
+
+        private void Untrack(SweeperDirectory value)
+        {
+            _count -= value.DocumentAndFileCount;
+            // Keep the subscription while another entry still holds the same directory.
+            if (CountEntries(value) == 0) Unsubscribe(value);
+        }
+
+        private void Subscribe(SweeperDirectory value)
+        {
+            value.deleteError += new SweeperDirectory.DeleteError(Directories_deleteError);
+            value.DirectoryOrFileSwept += new EventHandler(Directories_DirectoryOrFileSwept);
+        }
+
+        private void Unsubscribe(SweeperDirectory value)
+        {
+            // A new delegate instance still unsubscribes, because delegates compare equal by
+            // target and method.
+            value.deleteError -= new SweeperDirectory.DeleteError(Directories_deleteError);
+            value.DirectoryOrFileSwept -= new EventHandler(Directories_DirectoryOrFileSwept);
+        }
+
         protected void Directories_deleteError(String error, String location)
         {
             // SweeperDirectory raises deleteError as (error, location), so the location becomes
